Callers that build a table for printing can choose the header's font and colors, but not how tall the header row is. The rows are only reachable inside the assembly, so code outside it cannot set a height on the header row either.

Let a caller give the table an optional fixed height for its headers. It should work whether it is chosen before or after the header row has been created, and it should travel with the rest of the look when one table takes its style from another. Tables that never ask for a height must come out as they do now.

AddHeaderRow creates a row, marks it with IsHeader, puts it in the list and then fills it with captions. It never touches the row's Height, and the row is not returned to the caller. The only other way to reach it is Rows, which is internal. So a caller outside the assembly can style the header through the table's fonts and colors but has no path to its height. That is the gap I want to close, and the table is the right place to close it because it already carries the other header settings.

I could make Rows public or have AddHeaderRow return the row, but neither fits well. Opening the list would let outside code add and remove rows at will, which the comment on Rows deliberately rules out. Returning the row helps only whoever calls AddHeaderRow, and the grid converter calls it itself on the table it builds, so users of the converter would still be stuck. A nullable HeaderHeight on the table serves both groups and sits naturally beside the other header properties.

The converter also settles the order question. By the time its users get a table, the header row probably exists already, so a value that only AddHeaderRow reads would silently do nothing for them. The setter therefore has to walk the rows and write the new height to each one marked IsHeader, while AddHeaderRow gives the current value to any header it creates later. Data rows are skipped in that walk, so their own heights are left alone.

Take a table with one column captioned "Name" and a wanted header height of 40. Today AddHeaderRow leaves Height unassigned on the new row, and nothing on the table can change that from outside. With the new lines, setting HeaderHeight to 40 first and then calling AddHeaderRow gives a header row whose Height is 40. Calling AddHeaderRow first and setting 40 afterwards ends in the same state, because the setter finds the marked row. Setting HeaderHeight back to null then clears the height on that row again.

The default has to be harmless. The backing field starts as null, so AddHeaderRow assigns null to the Height of a row it has just made, which should be what a fresh row holds anyway. The setter also returns early when the value is unchanged. That matters mostly for null: code inside the assembly may have put a height directly on a header row, and copying a style that has no header height onto a table that has none either must not wipe it.

CopyStyleFrom has to carry the value too. The renderer builds a new PrintDataTable and calls CopyStyleFrom on it, and a header setting that got lost there would be an odd exception among the header font and colors. The copy goes through the property, so if the receiving table already has header rows and a different height, those rows take on the copied one. That is consistent with the setter, but it does mean the method can now touch existing header rows, so its summary needs to say so as well as list the new value.

What I still have to check is how the renderer treats a row's Height when it measures. It copies Height from one row to another, so a fixed height is evidently meant to survive that step, and I expect it to be honoured for headers just as for data rows. I do no range checking on the value; it is simply handed to the row, and the renderer remains the place that interprets it.

Tests should pin down both orders of setting the height and adding the header, and that a data row in the same table keeps its own height. They should also cover a table with two header rows, where both receive the value, and a reset to null. For CopyStyleFrom I want one case where 40 arrives in the target, and one where null is copied over null and a height set directly on a header row stays.

@@ -32,6 +32,10 @@
         private Font headerFont;
         private Font font;
         /// <summary>
+        /// Null means that header rows get no fixed height from the table.
+        /// </summary>
+        private float? headerHeight;
+        /// <summary>
         /// Stored as set; nothing in this class computes it.
         /// </summary>
         private SizeF size;
@@ -102,6 +106,34 @@
         }
 
         /// <summary>
+        /// Optional fixed height for the header rows; null, the default, asks for none. A new value
+        /// goes to the header rows already in the table as well as to those AddHeaderRow adds
+        /// later, so it can be set on a table that has its header. Setting the value it already has
+        /// leaves the rows untouched.
+        /// </summary>
+        public float? HeaderHeight
+        {
+            get { return headerHeight; }
+            set
+            {
+                if (headerHeight == value)
+                {
+                    return;
+                }
+
+                headerHeight = value;
+
+                foreach (var row in rows)
+                {
+                    if (row.IsHeader)
+                    {
+                        row.Height = headerHeight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal, so only this assembly can add rows; the converter adds them directly to this
         /// list.
         /// </summary>
@@ -120,12 +152,14 @@
         /// <summary>
         /// Adds the row to the table before filling it, then gives it one text cell per column
         /// caption, in column order. Columns added later get no header cell, so call this once the
-        /// columns are in place. Calling it twice adds a second header row.
+        /// columns are in place. Calling it twice adds a second header row. The row takes its
+        /// height from HeaderHeight.
         /// </summary>
         public void AddHeaderRow()
         {
             var row = new PrintDataTableRow();
             row.IsHeader = true;
+            row.Height = headerHeight;
             rows.Add(row);
 
             foreach (var column in columns)
@@ -135,8 +169,9 @@
         }
 
         /// <summary>
-        /// Copies the colors, both fonts and FitToPageWidth, but not the columns, rows or Size. The
-        /// fonts are shared references, not new Font objects.
+        /// Copies the colors, both fonts, HeaderHeight and FitToPageWidth, but not the columns,
+        /// rows or Size. The fonts are shared references, not new Font objects. Header rows already
+        /// in this table take on a HeaderHeight that differs from the present one.
         /// </summary>
         public void CopyStyleFrom(PrintDataTable table)
         {
@@ -149,6 +184,7 @@
             HeaderBackgroundColor = table.HeaderBackgroundColor;
             HeaderFont = table.HeaderFont;
             HeaderForeColor = table.HeaderForeColor;
+            HeaderHeight = table.HeaderHeight;
             FitToPageWidth = table.FitToPageWidth;
         }
     }
